When no audio device can be opened, the volume model goes dead and stays dead. The failure is traced, but nothing bound to the model hears that the device has gone. With no client left to raise events, a device plugged in later goes unnoticed until something asks for a rebuild. The model should keep trying at modest intervals to open the device last asked for. Whenever a device is lost, replaced or regained, it should announce every property that depends on it, not only volume and mute. Repeated failed attempts should not flood the trace.

The model owns a single coreAudioNotificationClient, and its field comment says that null means no device could be opened. CreateMixers detaches and disposes the old client, then tries to construct a new one. When that works it subscribes to two events and calls UpdateProperties. When it throws, the catch block traces the exception and the method ends.

That failure path has two gaps. The first is silence: UpdateProperties sits inside the try, after the construction, so a throwing constructor skips it. Bound controls keep showing the volume of a device that no longer exists, although the getters already answer with their neutral values. Nobody tells the bindings to read them again.

The second gap is worse, because it is permanent. The default-device event that leads to a rebuild comes from the client itself. Once the field is null, there is no object left to raise it. If the user unplugs the only headset and plugs it back in, the model has no way to find out. It recovers only if some other code calls ReinitializeMixers.

There is a smaller hole on the successful path too. UpdateProperties raises Volume, VolumePercentage and Mute, and its own summary says the others are not announced there. After a rebuild, AssociatedDeviceName may well differ, and IsAvailable and MaxVolume change whenever the client appears or disappears. A binding on any of those never refreshes today.

To recover, I need a source of wake-ups that does not depend on the client. A listener separate from the volume client would be the most responsive, but I would have to assume things about the mixer library that still have to be checked. A timer needs only WPF, which the class already builds on. DispatcherTimer also ticks on the dispatcher, the same thread where the device-change handler does its rebuild, so a retry does not run concurrently with one.

Polling needs restraint, because a machine with no sound hardware would otherwise be probed for as long as the program runs. I start with a wait of two seconds and double it after each failure up to thirty, so the waits run 2, 4, 8, 16, 30 and then stay at 30. A headset that is briefly unplugged comes back quickly, and a machine without audio costs two attempts a minute. An explicit rebuild request that fails starts again at two seconds, since it suggests something has just changed.

The same concern applies to tracing. If every retry went through the present catch block unchanged, the trace would gain an exception every thirty seconds. I therefore move the construction into OpenClient with a flag that says whether to trace. CreateMixers passes true, so a requested open that fails is still traced as now, while the tick handler passes false.

A retry also has to ask for the right device. CreateMixers receives a name, which the existing comment says is empty outside version 6.0, so I store it in requestedDeviceName and let OpenClient read it from there. If a 6.0 system asks for "Speakers" and that fails, the retries ask for "Speakers" again instead of quietly settling for the default. A later request replaces the stored name.

For the announcements I add UpdateDeviceProperties, which raises IsAvailable, AssociatedDeviceName, MaxVolume, SmallChange and LargeChange and then calls UpdateProperties. The order matters. MaxVolume is 0.0 without a client, so a slider bound to it has its range collapsed. If Volume were announced first on recovery, the slider would probably clamp the new value to the old maximum. Raising MaxVolume first, and posting the volume group after it at the same priority, avoids that. The plain volume event keeps using UpdateProperties alone, because it changes none of the device properties.

Take a concrete loss: the device is at volume 0.4 and disappears, and the rebuild throws. Under the present lines the field is null, one trace is written and no notification is raised, so a bound slider stays at 0.4 with a maximum of 1.0. With the new lines the same failure announces MaxVolume, now 0.0, and then Volume and Mute, and the first retry follows about two seconds later.

Now suppose the device returns five seconds after the loss. At present nothing happens, at that moment or afterwards. With the new lines the first attempt at two seconds fails and the wait becomes four, so the next attempt falls at roughly six seconds. That one succeeds, the timer stops, and all eight properties are announced, with MaxVolume back at 1.0 before Volume is read from the new client.

Moving the announcement out of the try raises a question about where faults go. Today, if there were no application object, the failure to reach its dispatcher would be swallowed by the catch. I do not want construction to start throwing in such a host, so PostToDispatcher skips the work when EllemexApplication.Current is null. Without an application there is no dispatcher to run bindings or a retry timer on, so nothing useful is lost. UpdateProperties goes through the same helper, which keeps the rule in one place.

The timer's state also needs care, because ReinitializeMixers is public and may be called from another thread. I touch recoveryTimer only in posted work and in its own tick handler. The posted work looks at IsAvailable when it runs, not when it is queued, so two quick rebuilds end in whatever state the last one left. The tick handler likewise checks the field before opening anything, so a client that arrived by another route between ticks is kept and not overwritten.

Tests would need a way to make client construction fail on demand, which probably means a small seam that I would not add here. The behaviour worth pinning down is that a failed rebuild announces the device properties, that MaxVolume precedes Volume, and that a retry uses the last requested name. They should also check that the wait never exceeds thirty seconds, that a success stops the timer, and that a run of failed retries leaves only the first exception in the trace. A volume change on a healthy device should still raise just its three properties.

@@ -4,7 +4,9 @@
  * notifications. The device-change handler rebuilds the client through ReinitializeMixers. The
  * volume handler re-announces Volume, VolumePercentage and Mute on the application dispatcher.
  * Every property falls back to a neutral value while no client exists, which happens when
- * construction fails.
+ * construction fails. While that lasts, a dispatcher timer keeps trying to open the device that was
+ * last asked for. Each time a client is lost, replaced or regained, all properties that depend on
+ * the device are announced, not only the volume ones.
  */
 using ObvoRio.MixerLibrary.CoreAudio;
 using Ellemex.Framework.Wpf;
@@ -14,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ObvoRio.Models
 {
@@ -28,6 +31,24 @@
         /// </summary>
         private MMNotificationClient coreAudioNotificationClient;
 
+        /// <summary>
+        /// The wait between attempts to open a device starts at the first value and doubles up to
+        /// the second, so a machine without audio hardware is probed only rarely.
+        /// </summary>
+        private static readonly TimeSpan InitialRecoveryInterval = TimeSpan.FromSeconds(2.0);
+        private static readonly TimeSpan MaxRecoveryInterval = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// Runs only while no client exists. Created on first need and touched only on the
+        /// application dispatcher.
+        /// </summary>
+        private DispatcherTimer recoveryTimer;
+
+        /// <summary>
+        /// The name given to the last CreateMixers call, repeated by every recovery attempt.
+        /// </summary>
+        private string requestedDeviceName;
+
         public MMDeviceVolumeControlViewModel()
         {
             CreateMixers(string.Empty);
@@ -49,20 +70,36 @@
                 coreAudioNotificationClient = null;
             }
 
+            requestedDeviceName = deviceName;
+            OpenClient(true);
+
+            // Both outcomes are announced: after a failure the bindings must pick up the fallbacks.
+            UpdateDeviceProperties();
+            UpdateRecoveryTimer();
+        }
+
+        /// <summary>
+        /// Builds a client for the requested device. Expects that no client exists, and leaves the
+        /// field null when construction fails.
+        /// </summary>
+        private void OpenClient(bool traceFailure)
+        {
             try
             {
                 // An empty name is passed both at construction and on every rebuild outside major
-                // version 6 minor 0.
-                coreAudioNotificationClient = new MMNotificationClient(deviceName);
+                // version 6 minor 0; a recovery attempt repeats the name of the last request.
+                coreAudioNotificationClient = new MMNotificationClient(requestedDeviceName);
                 coreAudioNotificationClient.DefaultDeviceChangedEvent += coreAudioNotificationClient_DefaultDeviceChangedEvent;
                 coreAudioNotificationClient.SimpleVolumeChangedEvent += coreAudioNotificationClient_SimpleVolumeChangedEvent;
-                UpdateProperties();
             }
             catch (Exception ex)
             {
-                // A failed construction is only traced; the field was already set to null above,
-                // so every property reports its fallback.
-                MHStackTrace.Instance.Trace(ex);
+                // Recovery attempts fail silently, since the request that started them has already
+                // been traced.
+                if (traceFailure)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                }
             }
         }
 
@@ -107,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes when a client is lost or regained, and SmallChange and LargeChange follow it. It
+        /// is announced before Volume so that a bound range is already right when the value arrives.
+        /// </summary>
         public double MaxVolume => coreAudioNotificationClient != null ? 1.0 : 0.0;
 
         public double MinVolume => 0.0;
@@ -159,24 +200,102 @@
             });
         }
 
+        /// <summary>
+        /// Makes one attempt to open the requested device. A success stops the timer; a failure
+        /// doubles the wait up to the maximum.
+        /// </summary>
+        private void recoveryTimer_Tick(object sender, EventArgs e)
+        {
+            // A rebuild may have produced a client since the last tick; it must not be replaced.
+            if (coreAudioNotificationClient == null)
+            {
+                OpenClient(false);
+            }
+
+            if (coreAudioNotificationClient == null)
+            {
+                long nextTicks = Math.Min(recoveryTimer.Interval.Ticks * 2, MaxRecoveryInterval.Ticks);
+                recoveryTimer.Interval = TimeSpan.FromTicks(nextTicks);
+                return;
+            }
+
+            recoveryTimer.Stop();
+            UpdateDeviceProperties();
+        }
+
         private void coreAudioNotificationClient_SimpleVolumeChangedEvent(object sender, SimpleVolumeChangedEventArgs e)
         {
             UpdateProperties();
         }
 
         /// <summary>
-        /// Raises only Volume, VolumePercentage and Mute; the other properties are not announced
-        /// here.
+        /// Raises only Volume, VolumePercentage and Mute; the properties that change with the
+        /// device are announced by UpdateDeviceProperties.
         /// </summary>
         private void UpdateProperties()
         {
-            EllemexApplication.Current.Dispatcher.BeginInvoke((Action)delegate
+            PostToDispatcher(delegate
             {
                 OnPropertyChanged("Volume");
                 OnPropertyChanged("VolumePercentage");
                 OnPropertyChanged("Mute");
             });
         }
+
+        /// <summary>
+        /// Raises everything that depends on which client exists, the volume properties last.
+        /// </summary>
+        private void UpdateDeviceProperties()
+        {
+            PostToDispatcher(delegate
+            {
+                OnPropertyChanged("IsAvailable");
+                OnPropertyChanged("AssociatedDeviceName");
+                OnPropertyChanged("MaxVolume");
+                OnPropertyChanged("SmallChange");
+                OnPropertyChanged("LargeChange");
+            });
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Starts the recovery timer from its shortest wait when there is no client, and stops it
+        /// when there is one. The state is read when the posted work runs, so the last rebuild wins.
+        /// </summary>
+        private void UpdateRecoveryTimer()
+        {
+            PostToDispatcher(delegate
+            {
+                if (IsAvailable)
+                {
+                    if (recoveryTimer != null)
+                    {
+                        recoveryTimer.Stop();
+                    }
+                    return;
+                }
+
+                if (recoveryTimer == null)
+                {
+                    recoveryTimer = new DispatcherTimer();
+                    recoveryTimer.Tick += recoveryTimer_Tick;
+                }
+                recoveryTimer.Interval = InitialRecoveryInterval;
+                recoveryTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Without an application there is no dispatcher to run bindings or timers on, so the work
+        /// is skipped.
+        /// </summary>
+        private static void PostToDispatcher(Action action)
+        {
+            if (EllemexApplication.Current != null)
+            {
+                EllemexApplication.Current.Dispatcher.BeginInvoke(action);
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged
